Reading a JPXDecode stream converts the whole image into a second, image-sized byte buffer before the first byte goes to the output. The decoder already holds all samples, so a large picture costs one more full-size array from the shared pool, only to be copied out once. Reading should need only a small, fixed amount of extra memory, whatever the image size. The decoded bytes and their order must not change. It is fine for output to arrive in several writes, and for part of it to be written already if conversion fails midway. DecodeImagePixels must keep returning the complete image to its callers.

The reading path goes through Decode in JpxStreamWriter. It takes the shared array pool, asks DecodeImagePixels for the whole converted image, passes the resulting segment to outputStream.Write in one call, and returns the array in finally. The array is rented with totalArrayLength, one byte for every component of every pixel, so its size follows the image directly.

That array is pure transit. By the time it is rented, GetSamples has already given the conversion every sample, and each output byte depends on one sample and one decode factor only. Nothing looks back at bytes produced earlier. So the reading path has no reason to hold the full converted image; it can fill a small block, write it, and fill it again.

A picture of 1000 by 1000 pixels with three components shows the cost. Today the conversion asks the pool for 3,000,000 bytes, fills them all, and only then issues a single write. With a block of 65,536 bytes, 21,845 whole pixels fit, which is 65,535 bytes. The image then goes out as 45 writes of that size and a last one of 50,925 bytes, assuming the pool hands back exactly the length asked for. The total is still 3,000,000 bytes.

The values themselves must not move. Samples 10, 20, 30 with all factors 1 give bytes 30, 20, 10 today, because three components are reversed within the pixel. I keep the same expressions, factors and rounding and change only where the result lands in the array. The same pixel therefore still yields 30, 20, 10, whether it sits at the start of the image or is the first one after a block has been written.

What ties the present loops to a full-size array is that one index serves two purposes. In the three and four component cases colorIndex addresses both the samples and the output, the default case does the same with destPos, and the single component case uses i for both. I separate these roles: one position runs over the samples of the whole image, the other over the current contents of the array and goes back to zero after a write.

DecodeImagePixels is internal, and other code may well call it for the complete image, so its signature and its result have to stay. I don't want two copies of the conversion that could drift apart either. The loops therefore move into a private method that optionally takes a block and an output stream, and DecodeImagePixels calls it with neither. In that mode the array is rented or allocated at full size exactly as now, and the segment it returns covers every byte.

The two modes need no flag inside the loops. Before each pixel the loop asks whether the array still has room for it. An array sized for the whole image always has room for a pixel that is still to come, even when the pool returns exactly the requested length, so the check never fires and the null output stream is never touched. Only a block smaller than the image can run full.

I considered an outer loop over blocks or rows around the whole switch. It would re-evaluate the switch for every block, push every case one level deeper, and need its own arithmetic for the last short block. Small helpers per component count are another route, but the samples and factors are held in inferred locals, and I would rather not spread their types over several signatures. A room check in each loop keeps the cases recognisable and costs one cheap comparison.

For three and four components the check is made per pixel, so such a pixel is never split. The default case handles any other count, and there I check per component. That avoids any assumption about how many components a pixel has. With five components and a block of 65,536 bytes, 13,107 pixels fill 65,535 bytes, so the next pixel puts one byte in the first block and four in the second. The output is a plain byte sequence, so that split has no meaning for a reader.

The per-component check also settles the case of zero components. The inner loop doesn't run at all then, so an empty array is never mistaken for a full one and no write is attempted on a missing stream. The returned segment has length zero, as it does today. Decode still passes that empty segment to the output, just as it does now.

The end of the image needs care. A check at the start of a pixel never flushes the block that holds the last pixel, so the conversion returns those bytes as its segment and Decode writes them. A single-component image of 256 by 256 pixels fills a block of 65,536 bytes exactly: no write happens inside the loop, the full block comes back as the remainder, and there is one write in total. The segment's count becomes the output position rather than the total length, and without a block those two are equal.

Buffer ownership gets simpler. If the conversion rented the block itself, a failing write in the middle of a loop would leave Decode with nothing to return. So Decode rents the block before the try and returns it in finally, and the null test on the segment's array goes away. Whether decoding, converting or writing fails, the block returns to the pool. One consequence is that the rental now comes before the image is decoded, which is harmless for a buffer this small.

There is one behaviour I accept knowingly. Today a failure during conversion happens before anything is written; afterwards, earlier blocks may already be in the output when the exception arrives. The exception itself still propagates. The stream around this decoder probably treats a throwing decoder as a failed read either way, but that is worth checking. The saving covers only the converted copy, since the samples are still held in full. The rest of the program creates this filter through its constructor with a collection and an index, and that is unaffected.

Tests should compare the bytes read through the filter with those from DecodeImagePixels for one, two, three, four and five components, on images larger than one block, so that a mistake in either position shows up after the first write. An image that fills the block exactly and one of a single pixel cover the remainder. An output stream that records its writes should show none longer than the rented block, and one that throws on its second write should see its exception come through. DecodeImagePixels should also be called with a null pool, to confirm that it still returns every byte.

@@ -1,14 +1,21 @@
 /*
  * Supplies a read-only PDF filter for JPXDecode data. For reading, CreateStream wraps a seekable
- * form of the source in a DecodingStream whose decoder calls DecodeImagePixels, writes the decoded
- * bytes to the output and returns the pooled buffer. DecodeImagePixels turns the decoder's samples
- * into one byte per component by scaling each sample with its component's decode factor and
- * rounding.
+ * form of the source in a DecodingStream whose decoder converts the image through one pooled block,
+ * writes the block to the output whenever it is full and returns it to the pool at the end.
+ * ConvertImagePixels turns the decoder's samples into one byte per component by scaling each sample
+ * with its component's decode factor and rounding. DecodeImagePixels runs the same conversion into
+ * a single array that holds the whole image.
  */
 using GemBox.Pdf.Filters;
 using GemBox.Pdf.Objects;
 
 internal sealed class JpxDecodeFilter : PdfFilter {
+	/// <summary>
+	/// Bytes asked of the pool for the block that carries converted pixels to the output. Pixels of
+	/// three or four components are never split between blocks, so it must be at least four.
+	/// </summary>
+	private const int BlockLength = 65536;
+
 	internal JpxDecodeFilter(PdfFilterCollection filters, int index) : base(filters, index) { }
 
 	public override PdfFilterType FilterType {
@@ -37,7 +44,19 @@
 		return streamDataMode == PdfStreamDataMode.Read;
 	}
 
+	/// <summary>
+	/// Converts the whole image into one array, rented from bufferPool or allocated if that is null.
+	/// </summary>
 	internal static System.ArraySegment<byte> DecodeImagePixels(System.IO.Stream inputStream, System.Buffers.ArrayPool<byte> bufferPool) {
+		return ConvertImagePixels(inputStream, bufferPool, null, null);
+	}
+
+	/// <summary>
+	/// Converts the image into blockBuffer, writes it to outputStream each time it runs full and
+	/// returns the bytes still to be written. If blockBuffer is null, nothing is written and the
+	/// returned segment holds the whole image.
+	/// </summary>
+	private static System.ArraySegment<byte> ConvertImagePixels(System.IO.Stream inputStream, System.Buffers.ArrayPool<byte> bufferPool, System.IO.Stream outputStream, byte[] blockBuffer) {
 		byte[] dataArray;
 
 		var size = 0;
@@ -69,9 +88,17 @@
 		var indexedColor = jpeg2000Decoder.GetSamples();
 		var colorSpaceDecodeArray = jpeg2000Decoder.GetDecodeScales();
 
-		// Rent may return a longer array, so the returned segment's count, not the array length,
-		// marks the valid bytes.
-		dataArray = bufferPool != null ? bufferPool.Rent(totalArrayLength) : new byte[totalArrayLength];
+		// Without a block the array has room for the whole image, so the room checks below never
+		// fire and outputStream is not used. Rent may return a longer array, so the returned
+		// segment's count, not the array length, marks the valid bytes.
+		dataArray = blockBuffer;
+		if (dataArray == null) {
+			dataArray = bufferPool != null ? bufferPool.Rent(totalArrayLength) : new byte[totalArrayLength];
+		}
+
+		// colorIndex counts samples of the whole image, destPos the bytes now held in dataArray.
+		var colorIndex = 0;
+		var destPos = 0;
 
 		int i;
 		switch (numberOfColorComponents) {
@@ -83,13 +110,17 @@
 				double g = colorSpaceDecodeArray[1];
 				double r = colorSpaceDecodeArray[0];
 
-				var colorIndex = 0;
-				for (i = 0; i < size; i++) {
-					dataArray[colorIndex] = (byte)(b * indexedColor[colorIndex + 2] + 0.5);
-					dataArray[colorIndex + 1] = (byte)(g * indexedColor[colorIndex + 1] + 0.5);
-					dataArray[colorIndex + 2] = (byte)(r * indexedColor[colorIndex] + 0.5);
+				for (i = 0; i < size; i++) {
+					if (dataArray.Length - destPos < 3) {
+						destPos = WriteBlock(outputStream, dataArray, destPos);
+					}
+
+					dataArray[destPos] = (byte)(b * indexedColor[colorIndex + 2] + 0.5);
+					dataArray[destPos + 1] = (byte)(g * indexedColor[colorIndex + 1] + 0.5);
+					dataArray[destPos + 2] = (byte)(r * indexedColor[colorIndex] + 0.5);
 
 					colorIndex += 3;
+					destPos += 3;
 				}
 
 				break;
@@ -101,14 +132,18 @@
 				r = colorSpaceDecodeArray[1];
 				double c = colorSpaceDecodeArray[0];
 
-				colorIndex = 0;
-				for (i = 0; i < size; i++) {
-					dataArray[colorIndex] = (byte)(b * indexedColor[colorIndex + 3] + 0.5);
-					dataArray[colorIndex + 1] = (byte)(g * indexedColor[colorIndex + 2] + 0.5);
-					dataArray[colorIndex + 2] = (byte)(r * indexedColor[colorIndex + 1] + 0.5);
-					dataArray[colorIndex + 3] = (byte)(c * indexedColor[colorIndex] + 0.5);
+				for (i = 0; i < size; i++) {
+					if (dataArray.Length - destPos < 4) {
+						destPos = WriteBlock(outputStream, dataArray, destPos);
+					}
+
+					dataArray[destPos] = (byte)(b * indexedColor[colorIndex + 3] + 0.5);
+					dataArray[destPos + 1] = (byte)(g * indexedColor[colorIndex + 2] + 0.5);
+					dataArray[destPos + 2] = (byte)(r * indexedColor[colorIndex + 1] + 0.5);
+					dataArray[destPos + 3] = (byte)(c * indexedColor[colorIndex] + 0.5);
 
 					colorIndex += 4;
+					destPos += 4;
 				}
 
 				break;
@@ -117,18 +152,29 @@
 				b = colorSpaceDecodeArray[0];
 
 				for (i = 0; i < size; i++) {
-					dataArray[i] = (byte)(b * indexedColor[i] + 0.5);
+					if (destPos == dataArray.Length) {
+						destPos = WriteBlock(outputStream, dataArray, destPos);
+					}
+
+					dataArray[destPos] = (byte)(b * indexedColor[i] + 0.5);
+
+					destPos++;
 				}
 
 				break;
 			// Any other count, such as 2 or 5, keeps sample order. Zero components writes nothing
 			// and yields an empty segment.
 			default:
-				var destPos = 0;
 				for (i = 0; i < size; i++) {
 					for (var j = 0; j < numberOfColorComponents; j++) {
-						dataArray[destPos] = (byte)(colorSpaceDecodeArray[j] * indexedColor[destPos] + 0.5);
-
+						// Checked per component, so a pixel may continue in the next block.
+						if (destPos == dataArray.Length) {
+							destPos = WriteBlock(outputStream, dataArray, destPos);
+						}
+
+						dataArray[destPos] = (byte)(colorSpaceDecodeArray[j] * indexedColor[colorIndex] + 0.5);
+
+						colorIndex++;
 						destPos++;
 					}
 				}
@@ -136,7 +182,16 @@
 				break;
 		}
 
-		return new System.ArraySegment<byte>(dataArray, 0, totalArrayLength);
+		return new System.ArraySegment<byte>(dataArray, 0, destPos);
+	}
+
+	/// <summary>
+	/// Writes the first count bytes of block and returns the position where filling starts again.
+	/// </summary>
+	private static int WriteBlock(System.IO.Stream outputStream, byte[] block, int count) {
+		outputStream.Write(block, 0, count);
+
+		return 0;
 	}
 
 	private sealed class JpxStreamWriter : PdfFilter.IDecoder {
@@ -144,18 +199,15 @@
 		public JpxStreamWriter() : base() { }
 
 		public void Decode(System.IO.Stream inputStream, System.IO.Stream outputStream) {
-			System.ArraySegment<byte> dataArray = default;
-
 			var bufferPool = System.Buffers.ArrayPool<byte>.Shared;
-			// If decoding throws, dataArray stays default and its null Array skips the Return. A
-			// failed write still returns the rented buffer in finally.
+			var blockBuffer = bufferPool.Rent(JpxDecodeFilter.BlockLength);
+			// The block is rented before the try, so finally returns it whether decoding, converting
+			// or writing fails. Full blocks are written on the way, the last one is written here.
 			try {
-				dataArray = JpxDecodeFilter.DecodeImagePixels(inputStream, bufferPool);
-				outputStream.Write(dataArray);
+				var remainder = JpxDecodeFilter.ConvertImagePixels(inputStream, null, outputStream, blockBuffer);
+				outputStream.Write(remainder);
 			} finally {
-				if (dataArray.Array != null) {
-					bufferPool.Return(dataArray.Array);
-				}
+				bufferPool.Return(blockBuffer);
 			}
 		}
 	}
